The level test helper always builds the HUD for a 16:9 screen, and only its horizontal layout gets any content. The vertical and narrow vertical layouts are left as bare, empty roots, and the level camera is sized only for a wide screen. A test therefore cannot play level 1_1 as it would run on a phone held upright. Let tests ask for a portrait screen when they register the level's scenes. In portrait, the HUD's vertical layouts should be fully built and the level should still fit on screen. Registering with no screen given must stay exactly as it is today.

The helper registers a sceneLoaded handler that builds the level location, the "Hud" scene and the "GameUI" scene as the game loads them. For the HUD it creates a canvas, attaches a HUD component and sets its GameView to 16 by 9. It then gives each of the three element sets (horizontal, vertical, verticalNarrow) a "Root" object. After that, only the horizontal set is filled: level name and number texts, shop and game mode objects, clock animator, menu and shop toggle images, a score bar with its fill and ranges, and an inventory tray with five slots. The two vertical sets keep only a root. Every other field in them stays at its default.

This is the gap. The HUD class clearly keeps separate elements for landscape and portrait, and the GameView it is handed is what it probably compares against to pick one. Any test that wants a portrait level has no way to say so. Even if it set GameView itself afterwards, the HUD would reach into a vertical set whose texts, images, score bar and inventory slots are all unset.

The level side has the same bias. The main camera is orthographic with a size of 6, which gives a visible height of 12 units. The floor sprite is 2000 by 1200 pixels at the default 100 pixels per unit, so it is 20 by 12 units. The stations sit between x of -8 (the exit) and x of 5 (the coffee machine). At 16:9 a height of 12 is about 21.3 units wide, which covers all of them. At 9:16 the same size is only 6.75 units wide, so most stations and the customer spawn point at -8 would be off screen.

I want Add to accept the screen proportions as an optional third parameter after the level name and the extra-setup callback. It would be a nullable Vector2 that falls back to a landscape 16 by 9. Callers today call Add with no arguments, so the new trailing optional parameter leaves every one of them compiling and getting what they get now. I also add two named proportions, Landscape (16, 9) and Portrait (9, 16), so a test can write the intent rather than the numbers. The value is resolved once inside Add and captured by the sceneLoaded lambda, so the HUD and the level are built for the same view.

For the HUD, the body that fills one element set moves into its own method that takes a HUD.HudElements and builds everything under its root. That is the same children, names and values as today. The existing foreach already assigns into the iteration variable's root, which only compiles because HudElements is a class. So passing it to a method and filling its fields works without copying anything back.

Hud then picks which sets to fill from the view. If the width is at least the height, it fills the horizontal set alone. Otherwise it fills both vertical and verticalNarrow. I choose to fill both vertical sets in portrait rather than guessing which of the two the HUD will choose for a given ratio. The choice between them probably depends on a finer aspect threshold inside the HUD, and a test should not break because a 9:16 view happens to land on the narrow one.

I considered the other obvious route: always building all three layouts, whatever the view. It is simpler, but it would change every existing test's scene. With three "LevelName", three "ItemSlot_0" and so on under the canvas, any lookup by name in existing tests could start returning an object from a layout the HUD is not using. Filling only the layouts that match the view keeps the default scene identical object for object. The duplication only appears where a test asked for portrait, and then it is between the two vertical sets that both really exist.

The shared parts of the HUD stay outside the per-layout method because they do not live under any layout's root and are not per layout. These are the skip button, money panel, products panel, the skip and tap-to-continue group, the side objective canvas and the bubble canvas. The line that points all four skip and tap-to-continue fields at one "Skips" object already serves both orientations.

For the camera, I size it so the floor's width fits. The orthographic size becomes the larger of 6 and 10 times the view's height over its width, since 10 is half the floor's 20 units. For the default 16 by 9 that gives 10 × 9 / 16 = 5.625, so the maximum keeps it at 6, exactly as today. For 9 by 16 it gives 10 × 16 / 9 ≈ 17.78. At 9:16 that is about 20 units wide, so the exit at -8 and the coffee machine at 5 are both in view. Level gains the view as a parameter; nothing else in it changes.

Walking through two inputs. Calling Add() with no arguments today yields a HUD with GameView (16, 9), a filled horizontal set, two bare vertical roots and a camera of size 6. Under the new lines the same call resolves the view to Landscape. GameView is (16, 9), only the horizontal set is filled, in the same creation order as before (all three roots first, then the horizontal children), and the camera size is max(6, 5.625) = 6. Calling Add with Portrait is impossible today. Under the new lines it gives GameView (9, 16), an empty horizontal root, fully built vertical and verticalNarrow sets each with their own five inventory slots and score bar, and a camera of about 17.78.

Edge cases: a square view counts as landscape, because the test is width at least height. That matches the fact that a square screen is no taller than it is wide, and the comment says so. A view with zero width would divide by zero in the camera size. Nobody would ask for a screen with no width, so I do not guard it. The callback order, the "GameUI" scene and the prefabs registered in Prefabs do not depend on the view at all and stay untouched.

The file's header comment lists what the helper builds. It should now say that the HUD is laid out for the screen the test asks for, landscape unless told otherwise. Add's summary also has to describe the new parameter and which layouts each orientation fills, and the camera line gets a short comment explaining the formula.

A test of this should register the level with Portrait and load it. It should then check that the HUD's vertical and verticalNarrow sets have their level texts, score bar fill and five inventory slots set, and that the horizontal set has only its root. It should also check that the main camera's orthographic size is above 6. A companion check with plain Add() pins the default: horizontal filled, vertical sets empty, camera size exactly 6. That is what every existing test relies on.

@@ -1,4 +1,5 @@
-// Test helper: level 1_1's scenes ("01_louisiana_studio", "Hud", "GameUI") built as the scenes hold them, the UI manager
+// Test helper: level 1_1's scenes ("01_louisiana_studio", "Hud", "GameUI") built as the scenes hold them, for a landscape screen
+// unless a test asks for another (a portrait one lays the HUD out in its vertical elements), the UI manager
 // in its in-game state, and the prefabs and assets the level loads through Resources.
 using System;
 using Engine.Base.UI;
@@ -13,13 +14,22 @@
 {
     public const string Name = "01_louisiana_studio";
 
-    /// <summary>Builds each scene when the game loads it and registers the prefabs.</summary>
-    public static void Add(string name = Name, Action<Transform> more = null)
-    {
+    /// <summary>Screen proportions the scenes are built for by default: the HUD lays out in its horizontal elements.</summary>
+    public static readonly Vector2 Landscape = new Vector2(16, 9);
+
+    /// <summary>Screen proportions of a phone held upright: the HUD lays out in its vertical and narrow vertical elements.</summary>
+    public static readonly Vector2 Portrait = new Vector2(9, 16);
+
+    /// <summary>Builds each scene when the game loads it and registers the prefabs. The HUD and the level's camera are built for
+    /// <paramref name="gameView"/> (landscape if none): a landscape (or square) view fills the HUD's horizontal elements,
+    /// a portrait one both of its vertical ones.</summary>
+    public static void Add(string name = Name, Action<Transform> more = null, Vector2? gameView = null)
+    {
+        Vector2 view = gameView ?? Landscape;
         SceneManager.sceneLoaded += (scene, mode) =>
         {
-            if (scene.name == name) (more ?? (l => { }))(Level(name));
-            if (scene.name == "Hud") Hud();
+            if (scene.name == name) (more ?? (l => { }))(Level(name, view));
+            if (scene.name == "Hud") Hud(view);
             if (scene.name == "GameUI") GameUI();
         };
         Prefabs();
@@ -73,10 +83,11 @@
         return usable;
     }
 
-    private static Transform Level(string name)
+    private static Transform Level(string name, Vector2 view)
     {
         new GameObject("TMLevel").AddComponent<TMLevel>();
-        Go("Main Camera", null, 0, 0, "MainCamera").AddComponent<Camera>().orthographicSize = 6;
+        // A height of 12 units in landscape; in portrait tall enough for the floor's 20 units of width to fit the view.
+        Go("Main Camera", null, 0, 0, "MainCamera").AddComponent<Camera>().orthographicSize = Mathf.Max(6, 10 * view.y / view.x);
         Transform location = Go(name).AddComponent<Location>().transform;
         var floor = Go("Floor", location);
         floor.AddComponent<SpriteRenderer>().sprite = Sprite(2000, 1200);
@@ -92,17 +103,42 @@
         return location;
     }
 
-    private static void Hud()
+    private static void Hud(Vector2 view)
     {
         var camera = Go("HudCamera").AddComponent<Camera>();
         var canvas = Go("Canvas").AddComponent<Canvas>();
         canvas.worldCamera = camera;
         canvas.gameObject.AddComponent<CanvasScaler>();
         var hud = Ui<HUD>("HUD", canvas.transform);
-        hud.GameView = new Vector2(16, 9);
+        hud.GameView = view;
         Transform t = hud.transform;
         foreach (var e in new[] { hud.horizontal, hud.vertical, hud.verticalNarrow }) e.root = Go("Root", t);
-        HUD.HudElements h = hud.horizontal;
+        // A landscape (or square) view is laid out in the horizontal elements, a portrait one in both vertical ones;
+        // the layouts the view does not use keep only their root.
+        foreach (HUD.HudElements e in view.x >= view.y ? new[] { hud.horizontal } : new[] { hud.vertical, hud.verticalNarrow }) Layout(e);
+        hud.skipBtn = Ui<Button>("Skip", t);
+        hud.moneyPanel = Go("MoneyPanel", t);
+        hud.moneyAmountText = Ui<Text>("Amount", hud.moneyPanel.transform);
+        hud.productsPanel = Go("ProductsPanel", t);
+        Ui<Text>("Label", hud.productsPanel.transform);
+        hud.verticalSkip = hud.horizontalSkip = hud.verticalTapToContinue = hud.horizontalTapToContinue = Go("Skips", t);
+        hud.tapToContinueGroup = Go("TapToContinue", t);
+        var side = Ui<Canvas>("SideObjective", t).gameObject;
+        side.AddComponent<Animator>();
+        Ui<Animator>("TaskPanel", side.transform).gameObject.AddComponent<Button>();
+        Ui<Text>("TaskLabel", side.transform.Find("TaskPanel"));
+        Ui<Button>("SmallInfo", side.transform);
+        Ui<Image>("SideObjectiveIcon", side.transform);
+        Go("SideObjectiveCompleted", side.transform);
+        Go("SideObjectiveFailed", side.transform);
+        Ui<Image>("Fill", Go("Obj_01", side.transform).transform);
+        Go("Panel", Go("BubbleCanvas").transform);
+    }
+
+    // One layout of the HUD, under its root: the level's name and number, the shop and game modes, the clock, the toggles,
+    // the score bar and the inventory tray with its five slots.
+    private static void Layout(HUD.HudElements h)
+    {
         Transform r = h.root.transform;
         h.levelName = Ui<Text>("LevelName", r);
         h.levelNumber = Ui<Text>("LevelNumber", r);
@@ -125,23 +161,6 @@
             h.inventory.slots[i].gameObject.AddComponent<Image>();
             h.inventory.slots[i].gameObject.AddComponent<Button>();
         }
-        hud.skipBtn = Ui<Button>("Skip", t);
-        hud.moneyPanel = Go("MoneyPanel", t);
-        hud.moneyAmountText = Ui<Text>("Amount", hud.moneyPanel.transform);
-        hud.productsPanel = Go("ProductsPanel", t);
-        Ui<Text>("Label", hud.productsPanel.transform);
-        hud.verticalSkip = hud.horizontalSkip = hud.verticalTapToContinue = hud.horizontalTapToContinue = Go("Skips", t);
-        hud.tapToContinueGroup = Go("TapToContinue", t);
-        var side = Ui<Canvas>("SideObjective", t).gameObject;
-        side.AddComponent<Animator>();
-        Ui<Animator>("TaskPanel", side.transform).gameObject.AddComponent<Button>();
-        Ui<Text>("TaskLabel", side.transform.Find("TaskPanel"));
-        Ui<Button>("SmallInfo", side.transform);
-        Ui<Image>("SideObjectiveIcon", side.transform);
-        Go("SideObjectiveCompleted", side.transform);
-        Go("SideObjectiveFailed", side.transform);
-        Ui<Image>("Fill", Go("Obj_01", side.transform).transform);
-        Go("Panel", Go("BubbleCanvas").transform);
     }
 
     private static void GameUI()
